The scripted serial line hands over everything it has queued in a single read whenever the caller's buffer is large enough. A real port delivers a reply in fragments, with short pauses between them, so a plugin that takes one read for a whole record passes its tests and then breaks on a scale.

Tests should be able to choose how many bytes arrive together and how long the line pauses before the next fragment. A pause longer than the read timeout should time out with a message saying the answer had begun, and lose no bytes. Scripts that choose neither must behave as today.

The last step of a read today is a loop that dequeues until either the caller's count is reached or the queue is empty. A write puts the whole reply into that queue under the lock before anyone can read it, so the only thing that ever splits a reply is the size of the caller's buffer. That is the opposite of a serial port, where the driver decides what is ready and the caller's buffer is merely an upper bound.

The test scripts include a reply such as "  S 12.345kg\r\n ", which is 15 bytes. With a 64-byte buffer the present lines return 15 from the first read. A plugin that parses straight after one read therefore looks correct, and no script that queues its whole reply at once can show otherwise. The same holds for bytes that Idle supplies, since they go through the same queue.

I want two settings on the stream: PieceLength, the number of bytes that arrive together, and PieceGap, the milliseconds before the next piece can be read. Both default to zero, and a PieceLength of zero means no splitting at all. With PieceLength at 4, the same reply and buffer give 4, 4, 4 and 3 bytes: "  S ", "12.3", "45kg" and "\r\n ". That cuts the number in half, which is exactly the case a parser has to survive.

One alternative is to let a test do this through Idle, by returning a little more on each call. The loop asks Idle only when the queue is empty, so that does work for a hand-made sequence, but every test would need its own state and would have to split its own records. Another is to stamp each byte with an arrival time and return whatever is due. That is closer to a real line, but how many bytes a read returns would then depend on how fast the test machine runs. Fixed pieces keep the sizes the same on every run, and only the pause involves the clock.

Simply capping each read at PieceLength is not enough. A plugin may well read one byte at a time, and then each of those reads would count as a piece of its own and the pause would fall after every byte. So I keep the number of bytes left in the current piece between reads. With PieceLength at 4, four single-byte reads go through without a pause, and the fifth waits for the gap. A read never crosses into the next piece, even if the gap has long passed, which is what makes the sizes predictable.

The gap starts when the last byte of a piece is taken and more bytes are still queued. When the queue runs empty, both the remaining count and the due time are reset, so the next reply starts with a full piece and no pause. Without that reset, a reply ending in a 3-byte piece would leave one byte of credit, and the next reply would open with a single stray byte. Bytes that a write adds while an earlier reply is still partly unread simply continue the sequence of pieces.

The waiting part of the loop needs care, because until now a non-empty queue always meant that the read could finish. Now the queue can hold bytes that are still on their way. The existing deadline should cover that wait as well: with ReadTimeoutCap at 5 and PieceGap at 20, a prompt second read runs out of time before the next piece is due and throws TimeoutException. Nothing is dequeued and the due time is not moved, so a later read still gets "12.3". The current text, "The scale gave no answer", would be false there, so that case gets its own message, while an empty queue keeps the present one.

The loop also wakes at least every 50 milliseconds, and I keep that limit during a gap. ReadFailure and AtEnd are plain fields that a test sets without pulsing the monitor, so one long sleep until the piece is due would notice a failing port late. The checks at the top of the loop keep their order: a failure or a dispose interrupts a pause, while AtEnd takes effect only once the queued pieces have been read.

With neither setting used, the piece allowance is int.MaxValue and is refreshed whenever the queue empties, so in practice it never limits a read and no due time is ever set. PieceGap alone does nothing, and its comment should say so. One consequence to document is that PieceLength is looked at when a piece begins, so setting it halfway through a partly read reply takes effect with the next piece, or with the next reply if splitting was off.

A test should pin the 4, 4, 4, 3 sequence, the same bytes read singly, and a second reply starting with a full piece after a short last one. It should also check that a gap beyond the timeout throws and that a later read resumes with the right bytes. For the pause itself I would assert only a lower bound on elapsed time, with some tolerance, since an upper bound would depend on the load of the machine.

@@ -11,12 +11,16 @@
     /// back; with nothing queued, Idle may give bytes (a scale that sends on its own), else a read
     /// waits ReadTimeout (at most ReadTimeoutCap) and throws TimeoutException. After Dispose, or
     /// once AtEnd is set and the queue is read, reads give end of stream; a set ReadFailure is
-    /// thrown by every read (a failing port).
+    /// thrown by every read (a failing port). With PieceLength set, queued bytes arrive in pieces,
+    /// PieceGap apart, as a real port hands them over; a gap longer than the read timeout throws
+    /// TimeoutException too, and the bytes stay queued for a later read.
     /// </summary>
     public class ScriptedStream : Stream
     {
         private readonly Queue<byte> m_input = new Queue<byte>();
         private bool m_disposed;
+        private int m_pieceLeft; // bytes still to read of the current piece, 0 between pieces
+        private DateTime m_pieceDue = DateTime.MinValue;
 
         public Func<byte[], string> Answer = request => null;
         public Func<string> Idle = () => null;
@@ -24,6 +28,18 @@
         public volatile bool AtEnd;
         public volatile Exception ReadFailure;
         public int ReadTimeoutCap = int.MaxValue;
+
+        /// <summary>
+        /// How many bytes arrive together: no read goes past the end of a piece. 0 hands over all that
+        /// is queued. Looked at when a piece begins.
+        /// </summary>
+        public int PieceLength;
+
+        /// <summary>
+        /// Milliseconds from the last byte read of one piece until the next piece can be read, while
+        /// bytes are queued. Without PieceLength it does nothing.
+        /// </summary>
+        public int PieceGap;
 
         public static byte[] Latin(string text)
         {
@@ -49,15 +65,35 @@
                     if (ReadFailure != null) throw ReadFailure;
                     if (m_disposed || m_input.Count == 0 && AtEnd) return 0;
                     if (m_input.Count == 0) Enqueue(Idle());
-                    if (m_input.Count > 0) break;
+                    var pause = Pause();
+                    if (pause == TimeSpan.Zero) break;
                     var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("The scale gave no answer");
-                    Monitor.Wait(m_input, left < TimeSpan.FromMilliseconds(50) ? left : TimeSpan.FromMilliseconds(50));
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(m_input.Count > 0 ? "The scale paused too long within its answer" : "The scale gave no answer");
+                    Monitor.Wait(m_input, left < pause ? left : pause);
                 }
-                int n = 0;
-                while (n < count && m_input.Count > 0) buffer[offset + n++] = m_input.Dequeue();
-                return n;
+                return Take(buffer, offset, count);
             }
+        }
+
+        // Reads on in the current piece, or begins the next one; the caller holds the lock.
+        private int Take(byte[] buffer, int offset, int count)
+        {
+            if (m_pieceLeft == 0) m_pieceLeft = PieceLength > 0 ? PieceLength : int.MaxValue;
+            int n = 0;
+            while (n < count && m_pieceLeft > 0 && m_input.Count > 0)
+            {
+                buffer[offset + n++] = m_input.Dequeue();
+                m_pieceLeft--;
+            }
+            if (m_input.Count == 0)
+            {
+                // the next reply begins with a whole piece, at once
+                m_pieceLeft = 0;
+                m_pieceDue = DateTime.MinValue;
+            }
+            else if (m_pieceLeft == 0) m_pieceDue = DateTime.UtcNow.AddMilliseconds(PieceGap);
+            return n;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -71,6 +107,17 @@
                 Enqueue(Answer(request));
                 Monitor.PulseAll(m_input);
             }
+        }
+
+        // Zero when bytes can be read now, else how long to wait before looking again: at most 50 ms,
+        // since AtEnd and ReadFailure are set without a pulse.
+        private TimeSpan Pause()
+        {
+            var longest = TimeSpan.FromMilliseconds(50);
+            if (m_input.Count == 0) return longest;
+            var untilDue = m_pieceDue - DateTime.UtcNow;
+            if (untilDue <= TimeSpan.Zero) return TimeSpan.Zero;
+            return untilDue < longest ? untilDue : longest;
         }
 
         private void Enqueue(string reply)
